When a row of the factory sheet holds several mirror sizes side by side, each with its own price, the import produces a single line that joins the last size to the first price. A row with 0,60 x 0,90 at 350 and 0,80 x 1,20 at 420 comes out as one 80 by 120 mirror costing 350. The first size disappears and the cost is wrong, with no warning.

Each size in such a row should give its own line, left to right, with its own price and the row's finish. A size with no price of its own gives no line. Rows with one size must import exactly as today.

The present loop keeps two scalars per row, sMedida and nCusto, and they are filled by opposite rules. A numeric cell sets nCusto only while it is still null, so the first number wins. A size cell always overwrites sMedida, so the last size wins. With one size in the row this mismatch does no harm. With two sizes it joins values that have nothing to do with each other.

Take the row Prata, 0,60 x 0,90, 350, 0,80 x 1,20, 420. Under the present lines the first size is stored, 350 becomes the cost, the second size replaces the first, and 420 is ignored because nCusto already has a value. One clsLinha_Destino goes out with Largura 80, Altura 120 and Custo 350. The 60 by 90 mirror is lost and the 80 by 120 one is priced too low.

What bothers me most is that nothing signals the problem. The row does have a size and a cost, so it passes the check that guards emission and looks like a good import. The existing comments even document both halves of the rule, first number and last size, without saying what happens when they meet. A wrong cost in a price table is worse than a refused one, because someone may sell on it.

So the row has to remember where its numbers stand relative to its sizes. I keep the sizes in a list and, beside it, a list of numbers with one more entry than there are sizes. Entry i is the first number between size i and the size to its left, and the final entry is the first number after the last size. The list starts with a single null, and every size cell opens a new null slot. That records all the adjacency the pairing needs, with no column indexes to carry around.

A simpler idea would be to emit a line as soon as a number follows a size during the scan. I reject it because today a number to the left of the size is also accepted as the cost; the comment on the numeric branch says so outright. Emitting on the fly would either drop that layout or need to look ahead, and the layout of the row is only known once the whole row has been read.

Refusing rows with more than one size by throwing would at least stop the wrong cost. But the values in the example are perfectly readable, and rejecting a whole workbook over a layout a person understands at a glance seems too harsh. Pairing is the useful answer.

For several sizes I need a rule that says which side the price is on. Normally it follows the size, so size i takes entry i + 1. The reverse layout shows itself when the row has a number before the first size and none after the last one; then size i takes entry i. Thus 350, 0,60 x 0,90, 420, 0,80 x 1,20 gives 60 by 90 at 350 and 80 by 120 at 420, whereas the present lines give only 80 by 120 at 350. Requiring both conditions matters: a stray number at the start of a row whose last size is followed by its price does not flip the whole row.

One case stays ambiguous. If a row starts with a number that is not a price, and its last size also has an empty price cell, it looks just like the reverse layout and is paired that way. The cells alone cannot tell the two apart, and today such a row already gives that leading number to the last size, so I accept it rather than guess from magnitudes.

Rows with one size must not move at all, so they get their own branch: the cost is the first number in the row, on whichever side. A row like 350, 0,60 x 0,90, 400 costs 350 today, and the adjacency rule would have chosen 400, since there is a number after the last size. With the branch it stays 350. Likewise 0,60 x 0,90, 350, 400 still costs 350, because only the first number of a stretch is kept.

In a row with several sizes, a size with no number in its stretch is skipped while its neighbours are still emitted. This follows what the code already does with a row that lacks a cost: it emits nothing for it. For 0,60 x 0,90, 350, 0,80 x 1,20 with a blank at the end, the result becomes 60 by 90 at 350, instead of the present 80 by 120 at 350. Borrowing the neighbour's price would only bring the original fault back.

The check that decides whether a row is priced keeps its meaning: at least one size and at least one number somewhere. It has to stay this way because its other branch can turn the first text into a new product name and clear the finish, and I do not want that to fire for different rows than before. It also guarantees at least one line whenever it passes, since under either orientation some size always sits next to the number that was found.

The finish rule stays as it is: the last text before the first size, with later text ignored. I considered letting text between two sizes set a new finish for the second, but that text could just as well be a unit or a remark, and today it is deliberately passed over. All sizes in a row therefore share the row's finish. Only the test for whether a size has been seen changes, from a null sMedida to an empty list.

Filling the destination object moves into a helper of its own, because it now runs once per size and would be awkward nested inside the loop. Its assignments are the same, including the upper-cased finish and the conversion of both groups to centimetres. The overview at the top of the file and the comments about the first number and the last size winning become false, so they have to be reworded too.

Tests should pin down the two-pair row with the price on the right and on the left, checking the order of the lines as well as the values. They should also cover a row of two sizes with one price missing, and one with a leading number and prices on the right. For single-size rows, the cases 0,60 x 0,90, 350, 400 and 350, 0,60 x 0,90, 400 should both still give exactly one line costing 350.

@@ -2,8 +2,10 @@
  * Turns the factory price sheet of a workbook into one destination line per priced mirror size.
  * Processar reads the used range top to bottom and keeps the current product name and finish as
  * state across rows. A leftmost-column title row without size or price starts a new product. Each
- * row with a size cell and a number emits a line with that name, the finish from the row or
- * carried from the last priced row, the size in centimetres and the first number as cost. Row
+ * priced size in a row emits a line with that name, the finish from the row or carried from the
+ * last priced row, the size in centimetres and its cost. A row with a single size costs the first
+ * number in the row. With several sizes side by side, each one is paired with the number next to
+ * it, and a size without a number of its own emits nothing (see Distribuir_Custos). Row
  * order therefore matters: a priced row before any title or finish stops the import with an
  * exception.
  */
@@ -55,8 +57,13 @@
 
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
-                string sMedida = null;
-                double? nCusto = null;
+                // Sizes of the row from left to right. lstCustos always holds one entry more than
+                // lstMedidas: entry i is the first number between size i and the size to its left,
+                // and the last entry is the first number after the last size.
+                List<string> lstMedidas = new List<string>();
+                List<double?> lstCustos = new List<double?>();
+                lstCustos.Add(null);
+
                 string sTitulo = null;
                 int iColunaTitulo = -1;
                 string sAcabamento_Novo = null;
@@ -66,9 +73,10 @@
                     Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
                     if (objCelula.Value.IsNumeric)
                     {
-                        // Only the first numeric cell anywhere in the row is the cost, whether it
-                        // is left or right of the size: "0,60 x 0,90 | 350 | 400" costs 350.
-                        if (nCusto == null) nCusto = objCelula.Value.NumericValue;
+                        // Only the first number of each stretch between sizes is kept, so
+                        // "0,60 x 0,90 | 350 | 400" costs 350.
+                        if (lstCustos[lstCustos.Count - 1] == null)
+                            lstCustos[lstCustos.Count - 1] = objCelula.Value.NumericValue;
                         continue;
                     }
 
@@ -89,18 +97,22 @@
                     }
 
                     // The finish is the last non-size text before the first size in the row. Text
-                    // after a size is ignored, and of several size cells the last one wins.
+                    // after a size is ignored, so all sizes of the row share one finish.
                     // "Lapidado | Prata | 0,60 x 0,90 | 350" gives finish Prata.
                     if (myRegex_Medida.IsMatch(sTexto))
-                        sMedida = sTexto;
-                    else if (sMedida == null)
+                    {
+                        // Each size opens a new stretch for the numbers to its right.
+                        lstMedidas.Add(sTexto);
+                        lstCustos.Add(null);
+                    }
+                    else if (lstMedidas.Count == 0)
                         sAcabamento_Novo = sTexto;
                 }
 
                 // A row missing either cost or size emits nothing. If its first text sits in the
                 // leftmost column it becomes the new product name, even when it also holds a size,
                 // and the finish is cleared so it does not pass to the next product.
-                if (nCusto == null || sMedida == null)
+                if (lstMedidas.Count == 0 || Primeiro_Custo(lstCustos) == null)
                 {
                     /// <remarks>
                     /// Uma linha só com o nome de um produto. Sem medida, custo e acabamento
@@ -127,24 +139,15 @@
                 if (sAcabamento == null)
                     throw new Exception(string.Format("A linha {0} da origem tem preço mas não tem acabamento acima dela.", iLinha + 1));
 
-                // sMedida already matched this pattern, so the match always succeeds and only
-                // supplies the two groups.
-                Match objMatch = myRegex_Medida.Match(sMedida);
-
-                clsLinha_Destino objLinha = new clsLinha_Destino();
-                objLinha.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
-                objLinha.Fornecedor = objContexto.Nome_Fornecedor;
-                objLinha.Tipo_Produto = cntTipo_Produto;
-                objLinha.Nome_Produto = sNome;
-                objLinha.Referencia_Fornecedor = sNome;
-                objLinha.Descricao_Acabamento = sAcabamento.ToUpper();
-                objLinha.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-                // The second size is the height: "0,80 x 1,20" gives width 80 and height 120.
-                objLinha.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-                objLinha.Linha_Produto = cntLinha_Produto;
-                objLinha.Unidade = cntUnidade;
-                objLinha.Custo = nCusto;
-                lstRetorno.Add(objLinha);
+                // One line per size, from left to right, all with the same name and finish. A size
+                // without a price of its own is left out, just like a row without price.
+                List<double?> lstCustos_Medida = Distribuir_Custos(lstMedidas.Count, lstCustos);
+                for (int iMedida = 0; iMedida < lstMedidas.Count; iMedida++)
+                {
+                    if (lstCustos_Medida[iMedida] == null) continue;
+
+                    lstRetorno.Add(Montar_Linha(objContexto, sNome, sAcabamento, lstMedidas[iMedida], lstCustos_Medida[iMedida]));
+                }
             }
 
             // A sheet that yields no line at all is an error rather than an empty import.
@@ -152,6 +155,67 @@
                 throw new Exception("Nenhum espelho com preço foi encontrado na planilha de origem.");
 
             return lstRetorno;
+        }
+
+        /// <summary>
+        /// Gives the cost of each size of a row, in the order of the sizes, or null for a size
+        /// without price. lstCustos[i] is the first number just before size i and
+        /// lstCustos[i + 1] the first number just after it.
+        /// </summary>
+        private static List<double?> Distribuir_Custos(int iQuantidade, List<double?> lstCustos)
+        {
+            List<double?> lstRetorno = new List<double?>();
+
+            // With a single size there is nothing to pair: the first number of the row is the
+            // cost, whether it is left or right of the size.
+            if (iQuantidade == 1)
+            {
+                lstRetorno.Add(Primeiro_Custo(lstCustos));
+                return lstRetorno;
+            }
+
+            // The price normally follows its size. Only a row with a number before the first size
+            // and none after the last one is read the other way round:
+            // "350 | 0,60 x 0,90 | 420 | 0,80 x 1,20" costs 350 and 420.
+            bool bCusto_Antes = lstCustos[0] != null && lstCustos[iQuantidade] == null;
+            int iDeslocamento = bCusto_Antes ? 0 : 1;
+
+            for (int iMedida = 0; iMedida < iQuantidade; iMedida++)
+                lstRetorno.Add(lstCustos[iMedida + iDeslocamento]);
+
+            return lstRetorno;
+        }
+
+        private static double? Primeiro_Custo(List<double?> lstCustos)
+        {
+            foreach (double? nCusto in lstCustos)
+            {
+                if (nCusto != null) return nCusto;
+            }
+
+            return null;
+        }
+
+        private static clsLinha_Destino Montar_Linha(clsEsquema_Contexto objContexto, string sNome, string sAcabamento, string sMedida, double? nCusto)
+        {
+            // sMedida already matched this pattern, so the match always succeeds and only
+            // supplies the two groups.
+            Match objMatch = myRegex_Medida.Match(sMedida);
+
+            clsLinha_Destino objLinha = new clsLinha_Destino();
+            objLinha.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
+            objLinha.Fornecedor = objContexto.Nome_Fornecedor;
+            objLinha.Tipo_Produto = cntTipo_Produto;
+            objLinha.Nome_Produto = sNome;
+            objLinha.Referencia_Fornecedor = sNome;
+            objLinha.Descricao_Acabamento = sAcabamento.ToUpper();
+            objLinha.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
+            // The second number is the height: "0,80 x 1,20" gives width 80 and height 120.
+            objLinha.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+            objLinha.Linha_Produto = cntLinha_Produto;
+            objLinha.Unidade = cntUnidade;
+            objLinha.Custo = nCusto;
+            return objLinha;
         }
 
         private static Worksheet Pegar_Planilha(IWorkbook objOrigem)
